The name attribute promises more than it delivers. Its class comment says the first and last parts of the given name make up the first and middle names, yet there is no way to ask for either part. The comments on equality say names are compared "and middle initials", but equality is an exact string match, so "J Smith" and "John R Smith" never match. Callers that link records need to ask whether two names could be the same person: an initial standing for a full part, a missing part matching anything, and case ignored. Exact equality must stay as it is.

Today the class keeps just two strings, `givenName` and `surname`, and both pass through `CleanName` when they are set. That cleaning splits on spaces and hyphens, removes punctuation, drops a title such as "mr" when the name has more than one part, and joins what is left with single spaces. A cleaned given name is therefore a sequence of non-empty tokens separated by exactly one space. Nothing reads that sequence back out except the short-name test in `Completeness`, which splits `givenName` on ' ' for itself.

The class summary describes a structure that the code never exposes: the first part of the given name is the first name, the last part is the middle name, and anything in between is ignored. No member returns any of these. A caller that wants a first name has to split the string again, and probably does so its own way. The scoring code appears to keep its own routine that breaks a name into given-name pieces, so the parsing rule already lives in more than one place.

The second gap is in comparison. The comments on `operator ==`, `operator !=` and `Equals` all say the names are compared "based on surnames and given names (and middle initials)". `Equals` only checks `name.surname == surname` and `name.givenName == givenName`, which is ordinal and case-sensitive. It gives no special treatment to initials. Take "John R" Smith and "J" Smith. They are not Equal, and no member of the class can say they are plausibly the same person. For record linking, that is exactly the question that matters.

I will not loosen `Equals`. It is tied to `GetHashCode` (surname only) and to the `==` operator. Code elsewhere may rely on it for exact de-duplication, and a relation where "J" matches both "John" and "Jane" is not transitive, so it cannot be a proper equality. The compatibility check becomes a separate public method, `IsCompatibleWith`. The three comments on equality get corrected so they describe exact matching and point to the new method. They are false today, and leaving them would keep misleading readers.

For the parts, I add a private cache, `givenNameParts`. A private property fills it from `givenName.Split(' ')`, or with an empty array when there is no given name. The `GivenName` setter already resets `completeness` to `Int32.MinValue`, so it will also set the cache back to null in the same place. The surname setter does not touch the cache, because parts come only from the given name. Splitting on a single space is safe because `CleanName` never leaves leading, trailing or doubled spaces. It also returns null rather than an empty string, so no part can be empty.

On that basis the public `FirstName` is the first part, or null when there is no given name. `MiddleName` is the last part, but only when there are at least two parts. This follows the class summary: "John Ronald Reuel" gives first name "John" and middle name "Reuel", and "Ronald" is ignored as documented. `MiddleInitial` is the first character of `MiddleName`, upper-cased with the invariant culture and returned as a string, or null. A string fits how callers already treat name pieces, and it keeps null meaning "absent" without nullable types.

Hyphens deserve a mention. `CleanName` turns "John-Paul" into "John Paul", so the new properties report first name "John" and middle name "Paul". That is the same reading that `Completeness` and any other splitter already get, and changing `CleanName` would alter stored values. So the parts describe the cleaned given name and nothing more. I will say so in the summary rather than pretend hyphenated first names survive.

`Completeness` currently splits `givenName` on ' ' itself. I point it at the shared parts instead, so there is one definition of a part. The result cannot change. The tokens are identical, the `Trim()` in its loop stays, and the null check on `givenName` still guards the block. "J R" still scores 0 for the given name and "Al" still scores 500.

The compatibility rule is as follows. A null argument is never compatible. If both names have a surname, the surnames must match ordinally ignoring case, otherwise the answer is false. If both have a first name, the two must be compatible parts. If both have a middle name, those must be compatible parts as well. Two parts are compatible when they match ignoring case, or when either one is a single character equal, ignoring case, to the first character of the other. A part missing on either side matches anything. On top of that, the names must share something to be compared: a surname present on both or a first name present on both. Without that, "John" with no surname would be compatible with "Smith" with no given name, and that says nothing at all. A shared middle name alone does not count, because a middle name says too little to link two records.

Worked through, the rule gives these results. "John R" Smith against "J" Smith: `Equals` is false today and stays false. With the new method the surnames match, "John" and "J" share the initial J, and the second name has no middle name, so the result is true. "John Paul" Smith against "Jane" Smith: the first names "John" and "Jane" are both longer than one letter and differ, so the result is false. "john" SMITH against "John" Smith: `Equals` is false because of case, while `IsCompatibleWith` is true. "J" against "Jane", both without surname, is true on the first name alone. That is deliberate: the caller supplies the rest of the evidence.

Nothing in the stored form changes. `Write` still emits only "q", "g" and "s", the XML constructor reads the same attributes, and the setters clean the same way. `ToString`, `GetHashCode`, `Equals` and the operators keep their behaviour, so every existing reader of `GivenName`, `Surname`, `ToString()` and `Completeness` gets the same values it gets today. The new members are additions, and the only visible change to old members is the wording of their comments.

Multi-word surnames such as "Van Buren" are compared as a whole, ignoring case. I do not try initials on surnames, because "S" as a surname is far more likely bad data than an abbreviation. A one-letter given name such as "J" has no middle name, so it carries only a first initial. I use `Char.ToUpperInvariant` rather than the current culture, so the answer does not depend on the machine's locale.

Tests should pin down the following. `FirstName`, `MiddleName` and `MiddleInitial` are all null for an empty name. "John" has no middle name. "John Ronald Reuel" gives "Reuel" and "R". "Mr. John-Paul" gives "John" and "Paul". Setting `GivenName` a second time refreshes the parts rather than returning stale ones. For compatibility, tests should cover a null argument, differing surnames, case-only differences, an initial against a full name in both directions, two differing initials, two differing full middle names, and names that share nothing. `Completeness` should keep giving 0 for "J R", 500 for "Al", and 1000 for a full name with a surname.

@@ -8,7 +8,10 @@
 {
   /// <summary>
   /// This class represents a full name as a given name and a surname. The first and last part of the given name make up 
-  /// the first and middle parts of the name, anything else is ignored.  The last name represents the surname.
+  /// the first and middle parts of the name (see FirstName and MiddleName), anything else is ignored.  The last name
+  /// represents the surname. The parts come from the cleaned given name, so "John-Paul" has the first name "John" and
+  /// the middle name "Paul". Equals requires exact matches; IsCompatibleWith also lets an initial stand for a whole
+  /// part and lets a part missing from either name match anything.
   /// </summary>
   public class NameAttribute : ComparisonAttribute
   {
@@ -25,6 +28,12 @@
 
     private string givenName;
     private string surname;
+
+    /// <summary>
+    /// The space-separated parts of the given name, computed on first use. Null means not computed
+    /// yet; the GivenName setter resets it.
+    /// </summary>
+    private string[] givenNameParts;
 
     /// <summary>
     /// Int32.MinValue means completeness is not computed yet. Both name setters reset it to this
@@ -79,7 +88,12 @@
     {
       get { return givenName; }
       // Null or empty becomes null. CleanName can also return null, e.g. for ".".
-      set { givenName = ((value == null) || (value.Length == 0)) ? null : CleanName(value); completeness = Int32.MinValue; }
+      set
+      {
+        givenName = ((value == null) || (value.Length == 0)) ? null : CleanName(value);
+        givenNameParts = null;
+        completeness = Int32.MinValue;
+      }
     }
 
     /// <summary>
@@ -92,7 +106,59 @@
     }
 
     /// <summary>
-    /// Compares two name attributes based on surnames and given names (and middle initials). 
+    /// The parts of the cleaned given name. CleanName joins parts with single spaces and never
+    /// leaves an empty part, so splitting on one space is enough. Empty when there is no given name.
+    /// </summary>
+    private string[] GivenNameParts
+    {
+      get
+      {
+        if (givenNameParts == null)
+          givenNameParts = (givenName == null) ? new string[0] : givenName.Split(' ');
+        return givenNameParts;
+      }
+    }
+
+    /// <summary>
+    /// The first part of the given name, or null when there is no given name.
+    /// </summary>
+    public string FirstName
+    {
+      get
+      {
+        string[] parts = GivenNameParts;
+        return (parts.Length > 0) ? parts[0] : null;
+      }
+    }
+
+    /// <summary>
+    /// The last part of the given name when it has more than one part, otherwise null. Parts
+    /// between the first and the last are ignored.
+    /// </summary>
+    public string MiddleName
+    {
+      get
+      {
+        string[] parts = GivenNameParts;
+        return (parts.Length > 1) ? parts[parts.Length - 1] : null;
+      }
+    }
+
+    /// <summary>
+    /// The first letter of the middle name in upper case, or null when there is no middle name.
+    /// </summary>
+    public string MiddleInitial
+    {
+      get
+      {
+        string middle = MiddleName;
+        return (middle == null) ? null : Char.ToUpperInvariant(middle[0]).ToString();
+      }
+    }
+
+    /// <summary>
+    /// Compares two name attributes by exact match of surnames and given names. Use IsCompatibleWith
+    /// to let initials and missing parts match.
     /// </summary>
     public static bool operator ==(NameAttribute name1, NameAttribute name2)
     {
@@ -104,7 +170,8 @@
     }
 
     /// <summary>
-    /// Compares two name attributes based on surnames and given names (and middle initials). 
+    /// Compares two name attributes by exact match of surnames and given names. Use IsCompatibleWith
+    /// to let initials and missing parts match.
     /// </summary>
     public static bool operator !=(NameAttribute name1, NameAttribute name2)
     {
@@ -112,7 +179,8 @@
     }
 
     /// <summary>
-    /// Compares two name attributes based on surnames and given names (and middle initials). 
+    /// Compares two name attributes by exact, case-sensitive match of surnames and given names.
+    /// Use IsCompatibleWith to let initials and missing parts match.
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
@@ -133,6 +201,46 @@
     }
 
     /// <summary>
+    /// Tells whether two names may belong to the same person even though they are not Equal. Surnames
+    /// must match ignoring case. First names and middle names must each match ignoring case, or one of
+    /// them must be a single letter that is the initial of the other. A part missing from either name
+    /// matches anything, but the names must share at least a surname or a first name to compare.
+    /// </summary>
+    /// <param name="other">The name to compare with; null is never compatible.</param>
+    /// <returns>true if nothing in one name contradicts the other and they share a part.</returns>
+    public bool IsCompatibleWith(NameAttribute other)
+    {
+      if ((object)other == null)
+        return false;
+
+      bool shared = false;
+
+      if ((surname != null) && (other.surname != null))
+      {
+        if (!String.Equals(surname, other.surname, StringComparison.OrdinalIgnoreCase))
+          return false;
+        shared = true;
+      }
+
+      string first = FirstName;
+      string otherFirst = other.FirstName;
+      if ((first != null) && (otherFirst != null))
+      {
+        if (!PartsCompatible(first, otherFirst))
+          return false;
+        shared = true;
+      }
+
+      // A middle name can contradict a match but is too weak to make one on its own.
+      string middle = MiddleName;
+      string otherMiddle = other.MiddleName;
+      if ((middle != null) && (otherMiddle != null) && !PartsCompatible(middle, otherMiddle))
+        return false;
+
+      return shared;
+    }
+
+    /// <summary>
     /// This functions returns this form of a name: givenName + ' ' + surname.
     /// </summary>
     /// <returns></returns>
@@ -168,7 +276,7 @@
             if (givenName.Length < 4)
             {
               addScore = false;
-              string[] s = givenName.Split(' ');
+              string[] s = GivenNameParts;
 
               foreach (string t in s)
               {
@@ -240,5 +348,18 @@
 
       return fullName.ToString();
     }
+
+    /// <summary>
+    /// Two name parts are compatible when they match ignoring case, or when one is a single letter
+    /// that matches the first letter of the other ignoring case. Parts are never empty.
+    /// </summary>
+    private static bool PartsCompatible(string part1, string part2)
+    {
+      if (String.Equals(part1, part2, StringComparison.OrdinalIgnoreCase))
+        return true;
+      if ((part1.Length == 1) || (part2.Length == 1))
+        return Char.ToUpperInvariant(part1[0]) == Char.ToUpperInvariant(part2[0]);
+      return false;
+    }
   }
 }
